The area markers, trap slots and front graves each work out their grid positions by hand. The trap and grave lookups walk the whole grid in a loop just to reach one slot. Worse, ShowAllAreaTrapDrink and ShowAllAreaTrapRoom copy the same build-or-refresh code for the room areas. They also repeat the reversed floor/slot-to-area mapping three times. Any new room highlight rule means copying another 25-line nest, and the reversed columns on floors 0 and 2 are easy to get wrong.

I want the layout and the mapping defined once, and each highlight rule written only as its condition. Everything on screen must stay exactly as it is today.

Most spawners in this class turn an index into an anchored position the same way. It takes a start point, adds index % columns times an X step, and adds index / columns times a Y step. That expression is written out inline in each method. In ShowTrapRopeByID, ShowTrapEnemyByID and ShowOneFrontGraveWhenRevival it is wrapped in a for loop that recomputes tempVector for every cell and breaks when i reaches the wanted index. The loop is an indirect way of saying "the position of this slot". It also hides a fallback that nobody wrote down on purpose.

Here is how that fallback works. In ShowTrapRopeByID the loop runs i from 0 to 15. If indexTrap is outside 0..15, whether negative or 16 and up, the loop never breaks, so tempVector ends as slot 15's position. In ShowOneFrontGraveWhenRevival the loop runs to the grave count. An index past the last grave, or index 0 giving indexTomb -1, leaves the last grave's position. With no graves the loop body never runs, and tempVector stays at the (0, 0) it was given. These are real, observable results. Any cleaner form has to keep them.

The bigger duplication is in the room areas. ShowAllAreaTrapDrink and ShowAllAreaTrapRoom both contain the same block. When ListAreaRoom is empty, it spawns 12 AreaEnemyPrefab markers in 3 columns from START_POS_AREA_ROOM, inits them with LocalStorage.ListRoomData[indexI], hides them and stores them. Otherwise it calls ShowAgainAreaEnemy on the stored ones. The only difference is the TrapType: Drink always passes TrapType.TrapDemon, and Room passes tempType.

Both methods then walk four floors and unit slots 2, 4 and 6. For each slot that has a unit with a non-null controller, they test a condition and show the matching area. The floor/slot-to-area mapping is written out in full three times, once for Drink, once for Saw and once for Shield. Floors 0 and 2 use indexFloor * 3 + (6 - indexUnit) / 2, and floors 1 and 3 use indexFloor * 3 + (indexUnit - 2) / 2.

My plan is to give the grid expression a single home in GetGridPosition(start, index, columns, xStep, yStep). It computes exactly the same sum, so the floats come out identical to today's inline arithmetic. On top of it sits GetSlotPosition, which adds the slot rules. With a count of zero or less it returns (0, 0). An index inside 0..count-1 gives that slot. Any other index gives the last slot, count - 1. That is precisely what the break-loops produce, now stated in one place instead of being a side effect of the loop running out.

For the rope and trap-enemy lookups I call GetSlotPosition with count 16 and 4 columns, which matches the current loop bound and the % 4 and / 4. For the revival grave I pass the grave count and 6 columns with the unit-tomb steps.

For the room areas I add BuildOrRefreshAreaRooms(areaType), which holds the create-hidden-or-refresh block once. I add GetAreaRoomIndex(indexFloor, indexUnit), which holds the reversed and forward column mapping once. I add ShowAreaRoomsForUnits, which takes a System.Func<UnitController, bool>. It walks the same floors and slots, keeps the isHaveUnit and unitController != null checks in front, and shows the mapped area when the predicate is true. The floor slot is read once into a local instead of being indexed repeatedly. The controller type is probably UnitController, since GetProportionHp, imgSaword, imgShield and UnitID are all used on it.

Drink then becomes two calls. The first builds with TrapType.TrapDemon. The second passes a predicate that reads GetProportionHp and keeps the existing proportionHp <= 1f && proportionHp > 0f test. Room builds with tempType. For TrapSaw it passes a predicate checking that imgSaword is not active, and for TrapShield one checking imgShield. Both also require the unit data Type to be 1, which I put in a small IsUnitDataTypeOne helper so both predicates share it. Any other type still only builds or refreshes.

I write System.Func fully qualified rather than adding using System. The class already calls Random.Range, and bringing the System namespace in would make Random ambiguous between UnityEngine.Random and System.Random. A single qualified name avoids that with no import.

I considered a predicate parameter on ShowAllAreaTrapRoom itself, or merging Drink into Room. Both would change public signatures that other code may call, and Drink deliberately ignores tempType. Keeping both public methods and their signatures, and moving only their bodies onto shared helpers, leaves every caller untouched.

I also considered replacing the slot loops with plain GetGridPosition calls. For out-of-range indexes that would produce positions the loops never gave, for example a far-off cell for trapOutRoomID 20. So the fallback has to live in GetSlotPosition.

Ordering and short-circuiting must not shift. Today each condition is evaluated only when isHaveUnit is true and unitController is non-null. Inside the saw and shield tests, the image check runs before LoadJsonGameData.Instance.GetUnitById. I keep both the && chain and the predicate bodies in that order, so GetUnitById is still skipped for units already showing the buff image. Nothing outside the loop behaves differently either. The refresh branch still calls ShowAgainAreaEnemy without touching visibility, and the creation branch still hides each new room area before the highlight pass.

While I am here, the other area and grave spawners get the same helper for their position line: ShowAllAreaTrapRope and ShowAllAreaTrapEnemy with 4 columns, ShowAllAreaTomb with 9, and ShowUnitFrontGraveWhenFight with 6. The revival method's doc comment talks about "the loop" leaving the last position, so I reword it to describe the fallback without a loop.

Some worked values. For trapOutRoomID 6, indexTrap is 5. The old loop breaks at i = 5 with (-204 + 136, 226 - 156) = (-68, 70). GetSlotPosition sees 5 inside 0..15 and returns column 1, row 1, which is the same (-68, 70). For trapOutRoomID 20, indexTrap is 19. The old loop finishes at i = 15 with (-204 + 408, 226 - 468) = (204, -242). GetSlotPosition maps 19 to slot 15 and gives (204, -242) again. For the revival grave with three graves and index 5, indexTomb 4 is past the end. The old loop stops at i = 2 with (135 - 132, 351) = (3, 351), and the new call falls back to slot 2, giving (3, 351). With no graves both give (0, 0).

For the room mapping, floor 0 slot 2 gives 0 + (6 - 2) / 2 = 2 and floor 2 slot 6 gives 6 + 0 = 6, under both old and new code. Floor 3 slot 4 gives 9 + (4 - 2) / 2 = 10. Floor 1 slot 6 gives 3 + 2 = 5.

A test should pin GetSlotPosition at the edges: index -1, index 0, index count - 1, index count and count 0. It should check all twelve floor/slot pairs of GetAreaRoomIndex against the old inline formulas. For the room highlights, a board with a unit at full HP, one at zero HP and an empty slot should show only the full-HP unit's area for Drink. A type-1 unit with and without the saw image should show only the one without it for TrapSaw. ShowAllAreaTrapRoom with a type other than saw or shield should leave every area hidden after the first build.

@@ -127,24 +127,38 @@
 	private Vector2 START_POS_ROOT = new Vector2(-136.1F, +64.3F);
 
 	/// <summary>
+	/// Grid position of cell index from start: column = index % columns times xStep, row =
+	/// index / columns times yStep.
+	/// </summary>
+	private static Vector2 GetGridPosition(Vector2 start, int index, int columns, float xStep, float yStep)
+	{
+		return start + new Vector2((index % columns) * xStep, (index / columns) * yStep);
+	}
+
+	/// <summary>
+	/// Grid position of slot index among count slots. An index outside 0..count-1 falls back to
+	/// the last slot, and with no slots the result is (0, 0).
+	/// </summary>
+	private static Vector2 GetSlotPosition(Vector2 start, int index, int count, int columns, float xStep, float yStep)
+	{
+		if (count <= 0)
+		{
+			return new Vector2(0, 0);
+		}
+		int slot = (index >= 0 && index < count) ? index : count - 1;
+		return GetGridPosition(start, slot, columns, xStep, yStep);
+	}
+
+	/// <summary>
 	/// Spawns one marker for each nonzero trap ID in the 1-based trap slot, placed in the 4x4
 	/// trap-rope grid. For example, trapOutRoomID 6 gives index 5, column 1, row 1, which is
 	/// (-204+136, 226-156) = (-68, 70).
 	/// </summary>
 	public void ShowTrapRopeByID(int trapOutRoomID)
 	{
-		Vector2 tempVector = new Vector2(0, 0);
 		int indexTrap = trapOutRoomID - 1;
-		// The loop stops when i reaches indexTrap, so for 0..15 tempVector ends as that slot's
-		// grid position.
-		for (int i = 0; i < 16; i++)
-		{
-			tempVector = START_POS_TRAP_ROPE + new Vector2((i % 4) * X_DISTANCE_TRAP_ROPE, (i / 4) * Y_DISTANCE_TRAP_ROPE);
-			if (i == indexTrap)
-			{
-				break;
-			}
-		}
+		// For 0..15 this is that slot's grid position; any other index falls back to slot 15.
+		Vector2 tempVector = GetSlotPosition(START_POS_TRAP_ROPE, indexTrap, 16, 4, X_DISTANCE_TRAP_ROPE, Y_DISTANCE_TRAP_ROPE);
 		if (AppMannager.Instance.ListTrapOutRoomData[indexTrap].TrapRopeID != 0)
 		{
 			TrapRopeController _tempTrapRope = CreateNewTrapRopeController(ListTrapRopeComponent.GetComponent<RectTransform>());
@@ -178,16 +192,8 @@
 	/// </summary>
 	public void ShowTrapEnemyByID(int trapOutRoomID)
 	{
-		Vector2 tempVector = new Vector2(0, 0);
 		int indexTrap = trapOutRoomID - 1;
-		for (int i = 0; i < 16; i++)
-		{
-			tempVector = START_POS_AREA_ENEMY + new Vector2((i % 4) * X_DISTANCE_AREA_ENEMY, (i / 4) * Y_DISTANCE_AREA_ENEMY);
-			if (i == indexTrap)
-			{
-				break;
-			}
-		}
+		Vector2 tempVector = GetSlotPosition(START_POS_AREA_ENEMY, indexTrap, 16, 4, X_DISTANCE_AREA_ENEMY, Y_DISTANCE_AREA_ENEMY);
 		if (AppMannager.Instance.ListTrapOutRoomData[indexTrap].TrapWallID != 0)
 		{
 			TrapEnemyController _tempTrapEnemy = CreateNewTrapEnemyController(ListTrapEnemyComponent.GetComponent<RectTransform>());
@@ -219,7 +225,7 @@
 		{
 			for (int indexI = 0; indexI < 16; indexI++)
 			{
-				Vector2 tempVector = START_POS_AREA_TRAP + new Vector2((indexI % 4) * X_DISTANCE_AREA_TRAP, (indexI / 4) * Y_DISTANCE_AREA_TRAP);
+				Vector2 tempVector = GetGridPosition(START_POS_AREA_TRAP, indexI, 4, X_DISTANCE_AREA_TRAP, Y_DISTANCE_AREA_TRAP);
 				AreaTrapController _temp = CreateNewAreaTrapController(ListAreaTrapComponent.GetComponent<RectTransform>());
 				_temp.InitAreaTrap(tempVector, tempType, AppMannager.Instance.ListTrapOutRoomData[indexI]);
 				StartGameController.Instance.ListAreaTrapRope.Add(_temp);
@@ -255,7 +261,7 @@
 		{
 			for (int indexI = 0; indexI < 16; indexI++)
 			{
-				Vector2 tempVector = START_POS_AREA_ENEMY + new Vector2((indexI % 4) * X_DISTANCE_AREA_ENEMY, (indexI / 4) * Y_DISTANCE_AREA_ENEMY);
+				Vector2 tempVector = GetGridPosition(START_POS_AREA_ENEMY, indexI, 4, X_DISTANCE_AREA_ENEMY, Y_DISTANCE_AREA_ENEMY);
 				AreaEnemyController _temp = CreateNewAreaEnemyController(ListAreaEnemyComponent.GetComponent<RectTransform>());
 				_temp.InitAreaEnemy(tempVector, tempType, null, AppMannager.Instance.ListTrapOutRoomData[indexI]);
 				StartGameController.Instance.ListAreaEnemy.Add(_temp);
@@ -278,55 +284,14 @@
 	/// </summary>
 	public void ShowAllAreaTrapDrink(TrapType tempType)
 	{
-		if (StartGameController.Instance.ListAreaRoom.Count == 0)
-		{
-			for (int indexI = 0; indexI < 12; indexI++)
-			{
-				Vector2 tempVector = START_POS_AREA_ROOM + new Vector2((indexI % 3) * X_DISTANCE_AREA_ENEMY, (indexI / 3) * Y_DISTANCE_AREA_ENEMY);
-				AreaEnemyController _temp = CreateNewAreaEnemyController(ListAreaRoomComponent.GetComponent<RectTransform>());
-				_temp.InitAreaEnemy(tempVector, TrapType.TrapDemon, LocalStorage.ListRoomData[indexI], null);
-				// New room areas start hidden; the loop below shows only the qualifying ones.
-				_temp.ShowAreaEnemy(false);
-				StartGameController.Instance.ListAreaRoom.Add(_temp);
-			}
-		}
-		else
-		{
-			for (int indexI = 0; indexI < 12; indexI++)
-			{
-				StartGameController.Instance.ListAreaRoom[indexI].ShowAgainAreaEnemy(TrapType.TrapDemon, LocalStorage.ListRoomData[indexI], null);
-			}
-		}
+		BuildOrRefreshAreaRooms(TrapType.TrapDemon);
 
 		//SHOW TRAP DRINK
-		for (int indexFloor = 0; indexFloor < 4; indexFloor++)
-		{
-			// Checks unit slots 2, 4 and 6 of each floor; each maps to one of the floor's three
-			// room areas.
-			for (int indexUnit = 2; indexUnit < 8; indexUnit += 2)
-			{
-				if (StartGameController.Instance.ListFloor[indexFloor][indexUnit].isHaveUnit && StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController != null)
-				{
-					float proportionHp = StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController.GetProportionHp();
-					if (proportionHp <= 1f && proportionHp > 0f)
-					{
-						if (indexFloor == 0 || indexFloor == 2)
-						{
-							// On floors 0 and 2 the columns run in reverse: slot 2 maps to column
-							// 2, slot 4 to 1, slot 6 to 0. For example, floor 2, slot 6 gives area
-							// 6+0 = 6.
-							StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (6 - indexUnit) / 2].ShowAreaEnemy(true);
-						}
-						else
-						{
-							// On floors 1 and 3 the columns run forward: slot 2 maps to 0, slot 6
-							// to 2. For example, floor 1, slot 6 gives area 3+2 = 5.
-							StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (indexUnit - 2) / 2].ShowAreaEnemy(true);
-						}
-					}
-				}
-			}
-		}
+		ShowAreaRoomsForUnits(unit =>
+		{
+			float proportionHp = unit.GetProportionHp();
+			return proportionHp <= 1f && proportionHp > 0f;
+		});
 	}
 	/// <summary>
 	/// Builds or refreshes the 12 room areas with tempType. For TrapSaw or TrapShield, it then
@@ -335,13 +300,38 @@
 	/// </summary>
 	public void ShowAllAreaTrapRoom(TrapType tempType)
 	{
+		BuildOrRefreshAreaRooms(tempType);
+
+		if (tempType == TrapType.TrapSaw)
+		{
+			//SHOW TRAP SAW
+			// A unit already showing its saw image is skipped, so its area stays as
+			// ShowAgainAreaEnemy or creation left it.
+			ShowAreaRoomsForUnits(unit => !unit.imgSaword.isActiveAndEnabled && IsUnitDataTypeOne(unit));
+		}
+		else if (tempType == TrapType.TrapShield)
+		{
+			//SHOW TRAP SHIELD
+			// Same test as the saw case, but against the shield image.
+			ShowAreaRoomsForUnits(unit => !unit.imgShield.isActiveAndEnabled && IsUnitDataTypeOne(unit));
+		}
+	}
+
+	/// <summary>
+	/// On the first call, creates the 12 room areas (3 columns, 4 rows) with areaType and hides
+	/// them; later calls refresh the stored ones with areaType and the current room data without
+	/// calling ShowAreaEnemy.
+	/// </summary>
+	private void BuildOrRefreshAreaRooms(TrapType areaType)
+	{
 		if (StartGameController.Instance.ListAreaRoom.Count == 0)
 		{
 			for (int indexI = 0; indexI < 12; indexI++)
 			{
-				Vector2 tempVector = START_POS_AREA_ROOM + new Vector2((indexI % 3) * X_DISTANCE_AREA_ENEMY, (indexI / 3) * Y_DISTANCE_AREA_ENEMY);
+				Vector2 tempVector = GetGridPosition(START_POS_AREA_ROOM, indexI, 3, X_DISTANCE_AREA_ENEMY, Y_DISTANCE_AREA_ENEMY);
 				AreaEnemyController _temp = CreateNewAreaEnemyController(ListAreaRoomComponent.GetComponent<RectTransform>());
-				_temp.InitAreaEnemy(tempVector, tempType, LocalStorage.ListRoomData[indexI], null);
+				_temp.InitAreaEnemy(tempVector, areaType, LocalStorage.ListRoomData[indexI], null);
+				// New room areas start hidden; ShowAreaRoomsForUnits shows only the qualifying ones.
 				_temp.ShowAreaEnemy(false);
 				StartGameController.Instance.ListAreaRoom.Add(_temp);
 			}
@@ -350,65 +340,48 @@
 		{
 			for (int indexI = 0; indexI < 12; indexI++)
 			{
-				StartGameController.Instance.ListAreaRoom[indexI].ShowAgainAreaEnemy(tempType, LocalStorage.ListRoomData[indexI], null);
-			}
-		}
-
-		if (tempType == TrapType.TrapSaw)
-		{
-			//SHOW TRAP SAW
-			for (int indexFloor = 0; indexFloor < 4; indexFloor++)
-			{
-				for (int indexUnit = 2; indexUnit < 8; indexUnit += 2)
+				StartGameController.Instance.ListAreaRoom[indexI].ShowAgainAreaEnemy(areaType, LocalStorage.ListRoomData[indexI], null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks unit slots 2, 4 and 6 of each of the 4 floors and shows the room area of every slot
+	/// holding a unit for which shouldShow returns true.
+	/// </summary>
+	private void ShowAreaRoomsForUnits(System.Func<UnitController, bool> shouldShow)
+	{
+		for (int indexFloor = 0; indexFloor < 4; indexFloor++)
+		{
+			for (int indexUnit = 2; indexUnit < 8; indexUnit += 2)
+			{
+				var floorSlot = StartGameController.Instance.ListFloor[indexFloor][indexUnit];
+				if (floorSlot.isHaveUnit && floorSlot.unitController != null && shouldShow(floorSlot.unitController))
 				{
-					if (StartGameController.Instance.ListFloor[indexFloor][indexUnit].isHaveUnit && StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController != null)
-					{
-						// A unit already showing its saw image is skipped, so its area stays as
-						// ShowAgainAreaEnemy or creation left it.
-						if (!StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController.imgSaword.isActiveAndEnabled
-							&& LoadJsonGameData.Instance.GetUnitById(StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController.UnitID).Type == 1)
-						{
-							if (indexFloor == 0 || indexFloor == 2)
-							{
-								// Uses the same floor/slot-to-area mapping as
-								// ShowAllAreaTrapDrink.
-								StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (6 - indexUnit) / 2].ShowAreaEnemy(true);
-							}
-							else
-							{
-								StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (indexUnit - 2) / 2].ShowAreaEnemy(true);
-							}
-						}
-					}
+					StartGameController.Instance.ListAreaRoom[GetAreaRoomIndex(indexFloor, indexUnit)].ShowAreaEnemy(true);
 				}
 			}
 		}
-		else if (tempType == TrapType.TrapShield)
-		{
-			//SHOW TRAP SHIELD
-			for (int indexFloor = 0; indexFloor < 4; indexFloor++)
-			{
-				for (int indexUnit = 2; indexUnit < 8; indexUnit += 2)
-				{
-					if (StartGameController.Instance.ListFloor[indexFloor][indexUnit].isHaveUnit && StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController != null)
-					{
-						// Same test as the saw case, but against the shield image.
-						if (!StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController.imgShield.isActiveAndEnabled
-							&& LoadJsonGameData.Instance.GetUnitById(StartGameController.Instance.ListFloor[indexFloor][indexUnit].unitController.UnitID).Type == 1)
-						{
-							if (indexFloor == 0 || indexFloor == 2)
-							{
-								StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (6 - indexUnit) / 2].ShowAreaEnemy(true);
-							}
-							else
-							{
-								StartGameController.Instance.ListAreaRoom[indexFloor * 3 + (indexUnit - 2) / 2].ShowAreaEnemy(true);
-							}
-						}
-					}
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Maps a floor and unit slot (2, 4 or 6) to its room area. On floors 0 and 2 the columns run
+	/// in reverse: slot 2 maps to column 2, slot 4 to 1, slot 6 to 0, so floor 2, slot 6 gives
+	/// area 6+0 = 6. On floors 1 and 3 they run forward: slot 2 maps to 0, slot 6 to 2, so floor
+	/// 1, slot 6 gives area 3+2 = 5.
+	/// </summary>
+	private static int GetAreaRoomIndex(int indexFloor, int indexUnit)
+	{
+		if (indexFloor == 0 || indexFloor == 2)
+		{
+			return indexFloor * 3 + (6 - indexUnit) / 2;
+		}
+		return indexFloor * 3 + (indexUnit - 2) / 2;
+	}
+
+	private bool IsUnitDataTypeOne(UnitController unit)
+	{
+		return LoadJsonGameData.Instance.GetUnitById(unit.UnitID).Type == 1;
 	}
 	/// <summary>
 	/// Builds or re-shows 9 tomb areas in one row from (273, 353), stepping -69 in X. With 9
@@ -421,7 +394,7 @@
 		{
 			for (int indexI = 0; indexI < 9; indexI++)
 			{
-				Vector2 tempVector = START_POS_AREA_TOMB + new Vector2((indexI % 9) * X_DISTANCE_AREA_TOMB, (indexI / 9) * Y_DISTANCE_AREA_TOMB);
+				Vector2 tempVector = GetGridPosition(START_POS_AREA_TOMB, indexI, 9, X_DISTANCE_AREA_TOMB, Y_DISTANCE_AREA_TOMB);
 				AreaEnemyController _temp = CreateNewAreaEnemyController(ListAreaTombComponent.GetComponent<RectTransform>());
 				_temp.InitAreaEnemy(tempVector, TrapType.None, null, null);
 				StartGameController.Instance.ListAreaTomb.Add(_temp);
@@ -611,22 +584,14 @@
 
 	/// <summary>
 	/// Places one front grave for the 1-based grave index under the popup's GraveParent, in the
-	/// 6-per-row tomb layout. If index-1 is past the last grave, the loop leaves the last grave's
-	/// position; with no graves it stays (0, 0).
+	/// 6-per-row tomb layout. If index-1 is outside the graves, it uses the last grave's
+	/// position; with no graves it uses (0, 0).
 	/// </summary>
 	public void ShowOneFrontGraveWhenRevival(int index)
 	{
 		int count = LocalStorage.ListGraveData.Count;
-		Vector2 tempVector = new Vector2(0, 0);
 		int indexTomb = index - 1;
-		for (int i = 0; i < count; i++)
-		{
-			tempVector = START_POS_UNIT_TOMB + new Vector2((i % 6) * X_DISTANCE_UNIT_TOMB, (i / 6) * Y_DISTANCE_UNIT_TOMB);
-			if (i == indexTomb)
-			{
-				break;
-			}
-		}
+		Vector2 tempVector = GetSlotPosition(START_POS_UNIT_TOMB, indexTomb, count, 6, X_DISTANCE_UNIT_TOMB, Y_DISTANCE_UNIT_TOMB);
 		UnitTombController _temp = CreateNewUnitTombController(Singleton<PopupController>.Instance.GraveParent);
 		_temp.InitUnitTomb(index, tempVector, true);
 		StartGameController.Instance.ListUnitTomb.Add(_temp);
@@ -640,7 +605,7 @@
 		int count = LocalStorage.ListGraveData.Count;
 		for (int i = 0; i < count; i++)
 		{
-			Vector2 tempVector = START_POS_UNIT_TOMB + new Vector2((i % 6) * X_DISTANCE_UNIT_TOMB, (i / 6) * Y_DISTANCE_UNIT_TOMB);
+			Vector2 tempVector = GetGridPosition(START_POS_UNIT_TOMB, i, 6, X_DISTANCE_UNIT_TOMB, Y_DISTANCE_UNIT_TOMB);
 			if (CheckCreateUnitGrave(LocalStorage.ListGraveData[i].UnitDieID))
 			{
 				UnitTombController _temp = CreateNewUnitTombController(UnitGraveParent.GetComponent<RectTransform>());
